The long-press countdown is documented to restart from longPressTime on every release, but nothing in the input state does that. Releasing a key, or clearing all keys with ClearState, leaves longPressTime_temp part-way down. The next hold can then fire the long press too early.

KeyState keeps two timers. longPressTime is the full countdown and longPressTime_temp is the running one, and the comment on them says the running value restarts from the full value on every release. Nothing in this class honours that. Key.SetKeyState only writes isPress and device. ClearState walks every slot and both reload keys with SetKeyState(false), but never touches longPressTime_temp. The countdown is probably decremented elsewhere while a key is held, so a partly spent value carries over into the next press.

Some code outside this class could reset the timer, but it would have to notice every release itself, and ClearState, which GunCalibration calls, would still bypass it. The one place every SetKeyState call passes through is Key.SetKeyState(bool, InputDeviceClass), because the one-argument overload forwards to it. So the restart belongs there. It must fire only on a real transition from held to released, that is when this.isPress is true and the new value is false. Callers that write false again to a key that is already up must not keep resetting the timer. ClearState also resets the timer on its own, so that "release everything" always leaves a fresh countdown, even when no key happened to be held.

Edge cases: pressing a key never changes the timer. Writing true over true and false over false never changes it either. The two reload keys go through the same SetKeyState, so releasing them restarts the countdown too, which matches "every release". A test should hold a key, lower longPressTime_temp, release the key and expect it equal to longPressTime. It should then lower the timer with no key held, call SetKeyState(false) again and expect no change. Finally it should call ClearState and expect the full value.

Example: longPressTime is 3 and the countdown has fallen to 1.2 while JOY_B1 is held. Today, releasing it leaves longPressTime_temp at 1.2, so the next hold reaches zero after 1.2 seconds. With the change the release sets it back to 3. Likewise, ClearState called at 0.5 leaves 0.5 today and 3 afterwards.

@@ -106,7 +106,7 @@
 
     /// <summary>
     /// The one-argument SetKeyState also sets device to null, so after this call no key keeps the
-    /// device that pressed it.
+    /// device that pressed it. The long-press countdown restarts as well, even when no key was held.
     /// </summary>
     public static void ClearState()
     {
@@ -117,6 +117,7 @@
         }
         keyStates1p_lightgunReload.SetKeyState(false);
         keyStates2p_lightgunReload.SetKeyState(false);
+        longPressTime_temp = longPressTime;
     }
 }
 
@@ -138,10 +139,15 @@
 
     /// <summary>
     /// The flag and the device change together, so device is whichever device last set the state,
-    /// or null after a plain release.
+    /// or null after a plain release. A held key that is released restarts the long-press countdown;
+    /// writing false to a key that is already up leaves it alone.
     /// </summary>
     public void SetKeyState(bool isPress, InputDeviceClass device)
     {
+        if (this.isPress && !isPress)
+        {
+            KeyState.longPressTime_temp = KeyState.longPressTime;
+        }
         this.isPress = isPress;
         this.device = device;
     }
